The serial port setup dialog accepts anything typed into its three combo boxes. The boxes are editable, so a baud rate such as "abc", "0" or "9600 " (with a trailing space), or a data bits or parity value that is not in the list, goes straight to the parameter server when the user presses Apply or OK. The port driver then receives settings it cannot use.

The dialog should point out an entry that cannot be used as soon as it is typed. It should also refuse to commit while any entry is invalid, telling the user what is wrong and where. Cancel and closing the window must behave as they do today.

The form binds three GUIStringParameter objects to comboBoxBaudRate, comboBoxDataBits and comboBoxParity through Attach. It adds them, together with the PortNo proxy, to a ParameterProxySet and polls the values. buttonApply_Click and OK_Click both call paramSet.AcceptChanges() without checking anything first. The combo boxes are created with the designer defaults, and nothing sets DropDownStyle, so they are editable drop-downs. Whatever text the user leaves in them is what the bound parameters probably hold when AcceptChanges runs. The lists offer fixed choices: ten baud rates, two data bit values and three parity values. Nothing stops a typed value from bypassing them.

The result is that an invalid setting is written to SensorIOControl/HWPortManager/<port>/Baudrate and its sibling paths as easily as a valid one. The dialog is the only place in this flow where a person enters these values, so it is the natural place to stop bad input. The unused System.IO.Ports import also suggests the form was always meant to know something about serial port settings.

I want two behaviours, both aimed at the same problem. While the user edits, each combo box shows an error mark beside it as soon as its text cannot be committed, and the mark clears as soon as the text becomes valid. When the user presses Apply or OK and edits are pending, all three entries are checked. If any is invalid, a message names the first bad one, focus moves to it with its text selected, and nothing is committed or closed. For the marks I use an ErrorProvider, the standard WinForms component for this. It needs a component container, and the form already has a `components` field that Dispose releases but that the designer code currently leaves null. Creating the container in InitializeComponent and handing it to the ErrorProvider means the provider is disposed through the existing Dispose path without touching it.

The rules follow from what each field is. The baud rate is a count, and the list holds ten entries, but a port may well need a rate that is not among them. So I do not restrict it to the list. Instead it must parse as an int with NumberStyles.None under the invariant culture and be greater than zero. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separators. Data bits and parity are enumerations whose legal values are exactly the list entries the resources provide. For those two fields the rule is membership in comboBox.Items, using plain string equality.

I could have used the Parity enum from System.IO.Ports, but the parity list entries come from resources, and I do not know that they spell the enum names. Matching against the combo's own items keeps the accepted set identical to what the user can pick. It also cannot disagree with the stored format.

I considered two stricter or looser alternatives and rejected both. One is to switch the combo boxes to DropDownList. That would forbid custom baud rates. It would also probably interfere with how GUIStringParameter writes a polled value back into the box when that value is not one of the items, because a DropDownList cannot show arbitrary text. The other is to trim or ignore case when comparing. I rejected that because the text that is checked must be exactly the text that is committed. Accepting " 8" or "even" while committing the raw string would defeat the point of the check. So the comparison is exact. If a stored value differs from a list entry only in case, it gets marked, and that is worth knowing about anyway.

The live marks come from a single TextChanged handler shared by the three boxes. I hook it in InitializeComponent right after each box's Name assignment. That is after ApplyResources and the item lists are set, and before InitializeParameters attaches the parameters. TextChanged fires for typing, for picking a list item and, probably, for the value the poll writes into the box. A stored value that breaks the rules is therefore marked as soon as it arrives. The handler only sets or clears the mark. It does not touch the parameter set, so it cannot interfere with the change tracking that GUIStringParameter probably does on the same control. Until the poll delivers, the boxes stay empty and unmarked, because TextChanged has not fired.

The commit-time check lives in a separate method that OK_Click and buttonApply_Click call before AcceptChanges. When paramSet.HasChanges() is false, the method returns true at once. In that case nothing would be committed, so the check should not block OK over values the user never touched. When edits are pending, all three boxes are checked and their marks refreshed, not only the first bad one. This way the user sees every problem at once, while the message and focus go to the first one in screen order: baud rate, data bits, parity. I check all three rather than only the edited one because the set gives me no per-field dirty flag here. A commit probably writes what the dialog holds as a whole.

The message box text combines a general sentence with that field's error text, and uses the form's caption as the title. The new strings sit as constants next to the existing path name constants. The rest of the dialog's texts come from resources, but there are no resource keys for these messages, and ComponentResourceManager.GetString would return null for unknown keys.

Cancel_Click and the Closing handler stay as they are. Cancel still drops pending edits, and closing the window still terminates the set. The check runs only on the two commit paths, and I do not use the Validating event, so there is no e.Cancel that could trap focus in a bad box when the user just wants to leave. In OK_Click a failed check returns before AcceptChanges, before DialogResult is set and before Close. The set therefore stays alive and the dialog stays open for correction. The comment there about committing before the Closing handler terminates the set remains true, and I leave it as it is and add a separate comment above the check. In buttonApply_Click a failed check returns before the commit and leaves Apply enabled, which matches HasChanges still being true. The header comment describes what Apply and OK do, so it has to change to say they commit only valid entries.

Some examples. Baud rate "19200" with the other two fields unchanged: today it is committed, and afterwards it is still committed, with no mark shown. Baud rate "abc": today OK commits "abc" and closes. Afterwards the box is marked while typing, and OK shows the warning with the baud rate text, selects "abc" and leaves the dialog open with the set intact. "0", "-9600", "9600 " and "2147483648" are all rejected too: the first is not above zero, the second and third fail NumberStyles.None, and the last overflows int. A parity text that differs from each of the three entries is marked, and it blocks Apply if any edit is pending.

One edge case concerns a stored data bits or parity value that is not a list entry. If the user changes only the baud rate, OK is refused until the other field is fixed too. I accept that, because the dialog would otherwise commit a set it knows contains an unusable setting. With no edits pending, OK still closes as before.

The constructor signature, the parameter paths and the PortNo handling are untouched. Existing callers that build the form with a port, "Local" and an integrator, then show and dispose it, see no difference unless they type invalid text. Tests should pin down several things. Valid list picks and custom positive integer baud rates commit through Apply. Whitespace-padded, signed, zero, non-numeric and overflowing baud rates are refused before AcceptChanges. An unlisted data bits or parity value is refused. After a refused OK the dialog is still open and the set not terminated. With nothing pending, OK closes without any prompt. Cancel with invalid text still closes without committing.

@@ -2,15 +2,18 @@
  * Edits the baud rate, data bits and parity of one serial port and shows its PortNo, all read from
  * parameters under a path built from the port name. The constructor finds the parameter server and
  * help manager through the integrator. It then binds three combo boxes to a parameter set and
- * polls that set's values. Apply and OK commit pending edits with AcceptChanges, while Cancel
- * closes without committing. Every close goes through the Closing handler, which terminates the
- * set.
+ * polls that set's values. Each combo box is marked while its text cannot be committed: the baud
+ * rate must be a whole number above zero, data bits and parity must match a list entry. Apply and
+ * OK check the entries when edits are pending and commit them with AcceptChanges only if all are
+ * valid, while Cancel closes without committing. Every close goes through the Closing handler,
+ * which terminates the set.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -43,6 +46,7 @@
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelComPort;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
         #endregion Windows Controls
         #region Private members
@@ -62,6 +66,12 @@
         private const string DatabitString = "Databit";
         private const string ParityString = "Parity";
         private const string PortNoString = "PortNo";
+
+        // Texts shown for an entry that cannot be committed
+        private const string InvalidBaudrateText = "The baud rate must be a whole number greater than zero.";
+        private const string InvalidDataBitsText = "Select one of the data bit values in the list.";
+        private const string InvalidParityText = "Select one of the parity values in the list.";
+        private const string InvalidInputText = "The settings cannot be saved until the marked entries are corrected.";
         #endregion Private members
 
         #region Constructor/Destructor
@@ -121,6 +131,9 @@
             this.buttonHelp = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.labelComPort = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonApply
@@ -157,6 +170,7 @@
             resources.GetString("comboBoxBaudRate.Items8"),
             resources.GetString("comboBoxBaudRate.Items9")});
             this.comboBoxBaudRate.Name = "comboBoxBaudRate";
+            this.comboBoxBaudRate.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
             // 
             // labelBaudRate
             // 
@@ -170,6 +184,7 @@
             resources.GetString("comboBoxDataBits.Items1")});
             resources.ApplyResources(this.comboBoxDataBits, "comboBoxDataBits");
             this.comboBoxDataBits.Name = "comboBoxDataBits";
+            this.comboBoxDataBits.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
             // 
             // labelDataBits
             // 
@@ -184,6 +199,7 @@
             resources.GetString("comboBoxParity.Items2")});
             resources.ApplyResources(this.comboBoxParity, "comboBoxParity");
             this.comboBoxParity.Name = "comboBoxParity";
+            this.comboBoxParity.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
             // 
             // labelParity
             // 
@@ -206,6 +222,11 @@
             this.labelComPort.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             resources.ApplyResources(this.labelComPort, "labelComPort");
             this.labelComPort.Name = "labelComPort";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SerialPortSetupForm
             // 
@@ -229,6 +250,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SerialPortSetupForm_Closing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -284,6 +306,102 @@
         }
         #endregion
 
+        #region Input validation
+
+        private void comboBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Marks or clears the combo box as soon as its text changes, whether it was typed,
+            // picked from the list or written by the parameter poll.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                UpdateError(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one combo box and returns whether its text can be
+        /// committed as it stands.
+        /// </summary>
+        private bool UpdateError(ComboBox comboBox)
+        {
+            string message = GetErrorText(comboBox);
+            errorProvider.SetError(comboBox, message);
+            return message.Length == 0;
+        }
+
+        private string GetErrorText(ComboBox comboBox)
+        {
+            if (comboBox == comboBoxBaudRate)
+            {
+                return IsValidBaudrate(comboBox.Text) ? string.Empty : InvalidBaudrateText;
+            }
+            if (comboBox == comboBoxDataBits)
+            {
+                return IsListedValue(comboBox, comboBox.Text) ? string.Empty : InvalidDataBitsText;
+            }
+            if (comboBox == comboBoxParity)
+            {
+                return IsListedValue(comboBox, comboBox.Text) ? string.Empty : InvalidParityText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The baud rate may differ from the list entries, but it must consist of digits only and
+        /// be greater than zero. Signs, spaces and separators are refused, so the committed text is
+        /// exactly the number that was checked.
+        /// </summary>
+        private static bool IsValidBaudrate(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
+        /// Data bits and parity are fixed choices, so the text must equal one of the list entries
+        /// exactly.
+        /// </summary>
+        private static bool IsListedValue(ComboBox comboBox, string text)
+        {
+            return comboBox.Items.Contains(text);
+        }
+
+        /// <summary>
+        /// Checks all three combo boxes when edits are pending. On an invalid entry it reports the
+        /// first one, moves the focus there and returns false, so nothing may be committed.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            if (!paramSet.HasChanges())
+            {
+                // Nothing would be committed, so untouched stored values do not block the dialog.
+                return true;
+            }
+
+            ComboBox firstInvalid = null;
+            foreach (ComboBox comboBox in new ComboBox[] { comboBoxBaudRate, comboBoxDataBits, comboBoxParity })
+            {
+                if (!UpdateError(comboBox) && firstInvalid == null)
+                {
+                    firstInvalid = comboBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, InvalidInputText + Environment.NewLine + errorProvider.GetError(firstInvalid),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+        #endregion
+
         #region Overriden methods for dialog handling
 
         private void ParameterSetStateChanged(object sender, EventArgs e)
@@ -294,6 +412,13 @@
 
         private void OK_Click(object sender, System.EventArgs e)
         {
+            // An invalid entry keeps the dialog open with the parameter set alive, so the user can
+            // correct it.
+            if (!ValidateEntries())
+            {
+                return;
+            }
+
             // Changes are committed before closing because the Closing handler terminates the
             // parameter set.
             paramSet.AcceptChanges();
@@ -311,6 +436,13 @@
 
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
+            // An invalid entry is not committed, and Apply stays enabled because the edits are
+            // still pending.
+            if (!ValidateEntries())
+            {
+                return;
+            }
+
             paramSet.AcceptChanges();
             // The check runs again after the commit, so Apply turns off once nothing is pending.
             buttonApply.Enabled = paramSet.HasChanges();
